When a spec body, a beforeEach/afterEach hook or a callback of waits/move/pressButton/pressKey throws, the whole spec run ends without a word. No later spec runs and no results line is printed. The failure is not counted either, so the runner can report success for a suite that blew up halfway.

A throwing spec should count as a failed spec. Its error text should appear with the other failed expectations, and its afterEach hooks should still run. Simulated input must be let go, and the run should go on with the next spec and report as usual.

The coroutine in Start does all of a spec's work inline. It sets `failed = false` and calls every `befores` hook of the blocks on `running.path`. It then calls `running.body()` and walks the queued `simulations`, yielding a `WaitForSeconds` for each and calling its callback. Last come the `afters` hooks and, when `failed` is set, `failCount++`. Only after all that does it load the level again for the next spec, or log the failed expectations and `specResults()`. None of these calls is guarded. An exception from user code escapes the iterator, and Unity ends the coroutine at that point.

The cost is larger than one lost spec. `current` has already been advanced, but `Application.LoadLevel(scene)` is never reached, so the remaining specs never run. The final `Debug.Log(specResults())` never happens. `specs` is never reset to null. Above all, `failCount` is not incremented. The command-line runner decides its exit code from `Gunpowder.failCount > 0`, so a suite whose only problem is a throwing spec exits with 0. If the exception comes from a simulation callback, `Input.held` also stays set to the simulated input. Game scripts reading `Gunpowder.Input` would then see it held forever.

Take a spec whose body throws `new InvalidOperationException("boom")`. Today the coroutine stops inside `running.body()`: nothing is pushed to `failedExpectations`, `failCount` stays where it was, and there is no next level. With the fix, the body's exception calls `fail`. That pushes "describe name > spec name > InvalidOperationException thrown: boom", sets `failed`, and so bumps `failCount` by one. The afterEach hooks then run and the next level is loaded as for any other spec.

I want one small helper that runs an `Action`, catches `Exception`, and reports it through the existing `fail`. It returns whether the action completed. `fail` already prefixes the block path and spec name and sets `failed`, so thrown errors land in the same stack and count the same way as failed expectations. The try/catch has to wrap each call rather than the whole loop. C# does not allow `yield return` inside a try block that has a catch clause, so the iterator itself cannot be wrapped. Guarding the individual calls sidesteps that and keeps the waiting logic as it is.

Which parts still run after a failure matters. If a beforeEach hook throws, the rest of the befores and the body are skipped, since they would run against half-prepared state. If the body throws, whatever simulations it managed to queue are dropped, because the callbacks were written to follow a complete body. If a simulation callback throws, `Input.held` is reset to null first and the remaining simulations are abandoned. The existing `simulations.Clear()` after the loop then empties the queue for the next spec. The afterEach hooks always all run, each guarded on its own, because they are cleanup. One throwing after-hook should not stop the others.

To call the hooks one by one through the helper, I switch the `ForEach(hook => hook())` calls to plain `foreach` loops over `befores` and `afters`. The order of calls stays exactly as before: blocks in path order, and hooks in the order they were declared. Hooks registered as `Func<int>` are already wrapped into `Action` by `beforeEach` and `afterEach`, so they need nothing extra. The simulation callback is a `Func<Matcher>`, so I copy it to a local and wrap it in a lambda. Copying avoids capturing the loop variable, even though the lambda runs at once.

The message is the exception's type name, then "thrown: ", then its message. The type is the first thing that tells a reader what went wrong, and the full stack trace would flood the error list. Pending specs, the results line, the passing path and the text of ordinary expectation failures stay as they are. A spec that never throws takes exactly the same steps as today.

A test should use a spec class with a throwing body, and a second spec after it that passes. It should assert that the second spec still runs and that the results line is logged with one failure. The logged error should contain the spec name and the exception message. It should also check that an afterEach hook in the same block still ran, and, with a throwing `waits` callback, that `Gunpowder.Input.held` is back to null afterwards.

@@ -81,19 +81,27 @@
 		if (running.body != null)
 		{
 			failed = false;
+			bool ok = true;
 			foreach (Block b in running.path)
-				b.befores.ForEach(hook => hook());
-			running.body();
+				foreach (Action hook in b.befores)
+					ok = ok && attempt(hook);
+			ok = ok && attempt(running.body);
+			if (!ok)
+				simulations.Clear();
 			for (int i = 0; i < simulations.Count; i++)
 			{
 				Input.held = simulations[i].held;
 				yield return new WaitForSeconds(simulations[i].milliseconds / 1000f);
-				simulations[i].callback();
+				Func<Matcher> callback = simulations[i].callback;
+				bool done = attempt(() => callback());
 				Input.held = null;
+				if (!done)
+					break;
 			}
 			simulations.Clear();
 			foreach (Block b in running.path)
-				b.afters.ForEach(hook => hook());
+				foreach (Action hook in b.afters)
+					attempt(hook);
 			if (failed)
 				failCount++;
 		}
@@ -162,4 +170,19 @@
 		failed = true;
 		failedExpectations.Push(string.Join(" > ", running.path.Select(b => b.name)) + " > " + running.name + " > " + text);
 	}
+	
+	// Runs a part of the running spec; an exception fails the spec instead of ending the whole run.
+	static bool attempt(Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception e)
+		{
+			fail(e.GetType().Name + " thrown: " + e.Message);
+			return false;
+		}
+	}
 }
